When a player finishes the ordering puzzle with a wrong order, the picks are wiped in the same call that marks the last square as done. That leaves no moment to see the finished attempt and work out what went wrong. Level designers should be able to choose, per puzzle in the inspector, how many seconds a wrong order stays on screen before it resets. Clicks made during that time should be ignored, and a reset or fresh setup in the meantime should end the wait cleanly. Puzzles that leave the setting alone must behave exactly as today.

SelectSquare does everything in one go. It marks the clicked square with SetDone, adds it to selectList, and once the list holds one fewer entry than squareList it walks the picks against 1, 2, 3 and so on. The first mismatch calls ResetData and returns. So the pick that completes a wrong order is marked done and reset inside the same click, with nothing between the two steps.

For the player this is the least informative moment of the puzzle. Earlier picks have been on display for a while, but the final one probably never shows at all, because its done state is undone before a frame is drawn. How Square draws SetDone and its own reset is something I still have to check, but whatever it does, the group gives it no time to do it.

What I want is a hold: a number of seconds during which the wrong order stays as it is, followed by the reset that happens today. It belongs in this class, because the group is what decides an order is wrong and what triggers the reset. Square only passes itself to SelectSquare, and SolveData only calls Initialize, so neither has to learn about the hold.

The setting becomes a serialized float on the component, which lets each puzzle carry its own value. It defaults to zero, and zero has to mean the direct path, not a timer of zero length. A zero-second Invoke would still push the reset out of the current call, which would be a small but real change for every existing scene. Treating any value at or below zero as "reset now" also gives a mistyped negative number a sensible meaning.

An alternative the code suggests is to reject on the first wrong pick instead of waiting for the full count. That would make the error obvious, but it changes the puzzle itself: the player could find the order one square at a time. Holding the finished attempt gives time to look without giving away which pick was wrong, so I prefer it.

For the timing I use Invoke with a method name, which MonoBehaviour provides and which has a matching CancelInvoke. A tween callback would work too, but it would need a handle to keep and kill. A single delayed call does not justify that. The delay follows scaled game time, so a paused game also pauses the hold, which seems right for something the player is meant to look at.

The hold opens a window that does not exist today, and clicks in that window need a rule. Without one, another pick would be marked and added to a list that is about to be cleared, and the player would see it vanish. So SelectSquare returns before SetDone while a wrong order is being held. If Square changes some state of its own before calling the group, the reset at the end of the hold goes over the non-static squares anyway, so that should be put right then; it is worth confirming in Square.

The second hazard is a leftover timer. The reset is public, so something else may call it during the hold, and SolveData could run Initialize again. In either case the pending call would fire later and wipe picks from a fresh attempt, and a flag left set would block clicks. I put both pieces of cleanup, cancelling the pending call and dropping the flag, in one small method used by the reset and by Initialize. When the delayed reset fires by itself, that cancellation finds nothing pending and does no harm.

Take four child squares, so the check runs at the third pick, and the picks 2, 1, 3. Today the third click adds 3, the loop finds index 2 where it expects 1, and the squares reset and the list empties before the click returns. With the hold left at zero the result is the same, in the same call. With the hold at 1.5, the third click returns with all three picks still in place, a fourth click in the next 1.5 seconds does nothing, and then the reset runs and picking starts again. Picks 1, 2, 3 never reach the rejecting branch, so the hold has no say in them.

Two comments need care. The one above the count check says that picking 2 first resets at the third pick, which stops being strictly true once a hold is set, so it should speak of rejection. The summary at the top should mention the optional hold and the ignored clicks.

A test should pin down the zero case first: after a wrong third pick, the next three picks in order 1, 2, 3 are accepted straight away. With a positive hold it should check that a click during the wait leaves no trace, that picking works after the wait, and that calling the reset by hand halfway through allows new picks at once and that these survive past the moment the old timer would have fired.

@@ -1,8 +1,8 @@
 /*
  * Runs the ordering puzzle: every non-static child square is wired to this group and each click is
  * recorded in order. Once enough picks are in, the order is checked. A wrong order resets the
- * picks; a right one lights every square and reports the win to SolveData after a one-second
- * delay.
+ * picks, either at once or after a hold set in the inspector, during which clicks are ignored.
+ * A right one lights every square and reports the win to SolveData after a one-second delay.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,13 @@
 {
     public class SquareGroup : MonoBehaviour
     {
+        // Seconds a wrong order stays on screen before the picks reset. Zero or less resets at
+        // once, within the click that completed the order.
+        [SerializeField] private float wrongOrderHold = 0f;
+        
+        // True while a wrong order is on screen and its reset is still pending.
+        private bool isHoldingWrongOrder;
+        
         private SolveData solveData;
         private Square[] squareList;
         private List<Square> selectList;
@@ -22,6 +29,8 @@
             solveData = solve;
             squareList = GetComponentsInChildren<Square>();
             selectList = new List<Square>();
+            // A reset left over from an earlier setup must not wipe the new picks.
+            EndWrongOrderHold();
             
             foreach (Square square in squareList)
             {
@@ -36,13 +45,19 @@
         
         public void SelectSquare(Square square)
         {
+            // The picks on screen are about to be reset, so a new one would be lost with them.
+            if (isHoldingWrongOrder)
+            {
+                return;
+            }
+            
             square.SetDone();
             // A square clicked twice is added twice, which breaks the sequence at the check.
             selectList.Add(square);
 
             // The check waits for one fewer pick than there are child squares, static ones
             // included, and the picks must then carry indexes 1, 2, 3 and so on: with 4 squares,
-            // picking 1, 2, 3 clears, while picking 2 first resets at the third pick.
+            // picking 1, 2, 3 clears, while picking 2 first is rejected at the third pick.
             if (selectList.Count == squareList.Length - 1)
             {
                 int nextValue = 1;
@@ -50,7 +65,7 @@
                 {
                     if (item.SquareIndex != nextValue)
                     {
-                        ResetData();
+                        RejectOrder();
                         return;
                     }
                     
@@ -74,6 +89,28 @@
             }
             
             selectList.Clear();
+            EndWrongOrderHold();
+        }
+        
+        // Resets the picks after a wrong order, first leaving them on screen if a hold is set.
+        private void RejectOrder()
+        {
+            if (wrongOrderHold <= 0f)
+            {
+                ResetData();
+                return;
+            }
+            
+            isHoldingWrongOrder = true;
+            Invoke("ResetData", wrongOrderHold);
+        }
+        
+        // Accepts clicks again and drops the pending reset, so that a reset made by hand during
+        // the hold is not followed by a second one that wipes the next attempt.
+        private void EndWrongOrderHold()
+        {
+            CancelInvoke("ResetData");
+            isHoldingWrongOrder = false;
         }
         
         private void ClearEvent()
